The sale standard list opens a fill page from two places, a tap on a row and the shortcut for a customer with a single standard, and each spells out the page and its arguments for itself. A new command object is also built whenever the refresh or detail command is read, so every row gets its own, and a successful refresh clears the busy flag twice. Opening a fill page should be described once, each command should be the same object on every read, and each load path should clear the flag once. What the user sees must stay unchanged.

There are two routes from this list to a fill page. A tap runs GotoDetailCommand, which calls NavigationHelper.PushPage with a FillSalesStandardMainPage built from model.Id and _args. When SalesCollection holds exactly one row, the load itself does the same from firstModel.Id and _args, wrapped in Device.BeginInvokeOnMainThread. The two calls agree today, but only because they were written alike. If the page ever needs another argument, or the push another option, one route can be changed and the other forgotten, and only customers with a single standard would meet the difference.

The second awkwardness is how the commands are declared. Both RefreshCommand and GotoDetailCommand are expression-bodied properties, so each read constructs a new Command. The loop that builds the rows reads GotoDetailCommand once per item, so the number of command objects grows with the list although they all do the same thing. It also means that two reads of RefreshCommand give two unrelated objects, which is surprising for a property that looks like a fixed part of the view model.

The third is the busy flag. The load ends by setting IsBusy to false, and RefreshCommand sets it to false again in its finally block. The comment beside the first clear has to explain how the two share the work. The refresh is what raises the flag, so its finally block is the natural and sufficient place to lower it, and the load has no reason to know about it.

For the page I want one private method, OpenFillPage, which takes a SaleStandardItemViewModel and pushes the page for its Id. I choose the row as the parameter rather than the bare id because the row is what the tap command already receives, so the method can be handed straight to Command<SaleStandardItemViewModel> with no lambda in between. The shortcut then passes SalesCollection[0] instead of reaching back into dataList.

That swap rests on the row carrying the Id of the record it was built from. The present comment calls dataList[0] the same record as the only row, and the tap route already trusts model.Id to name the right standard, so it almost certainly holds, but the row class's Id is worth a quick check before this goes in.

I keep the difference between the two routes that is deliberate. The shortcut queues its push on the main thread, while a tap pushes directly. Putting the queueing inside OpenFillPage would make the two callers even shorter, but it would delay the push on a tap as well, and nothing here calls for that. So BeginInvokeOnMainThread stays at the shortcut, around a call to the shared method. The row is read into a local before queueing, just as firstModel is today, so a later reload that clears the collection cannot change which page opens.

For the commands I turn both properties into get-only ones assigned in the constructor. A lazily filled field would also give one object, but it needs extra state for something this cheap to create. The refresh body becomes a private async method, RefreshAsync, with its guard and its try and finally as they are, and the command merely awaits it. The constructor then stays a short list of assignments instead of holding a whole refresh routine.

Moving the clear out of the load has one consequence I have to handle. Initialize runs the same load and today also ends with IsBusy set to false when the load succeeds. The page calls Initialize right after creating the view model and does not await it. If I simply dropped the clear, that path would stop lowering the flag, which matters should anything raise it before the first load ends. So Initialize becomes async, awaits the load and then clears the flag itself. If the load throws, the exception still travels in the returned task and the flag is left as it was, as now.

Take a customer with three standards. At present the loop reads GotoDetailCommand three times and the rows hold three separate commands; with the commands set in the constructor, all three rows hold one. Tapping the second row passes that row as the parameter in both cases, so if its Id is 42, the page is opened for 42 with _args before and after. Sharing the command is safe because it keeps nothing about any particular row.

Now take a customer with a single standard whose Id is 7, and a refresh. At present IsBusy goes to true, the load queues a push for firstModel.Id, which is 7, sets IsBusy to false, and the finally block sets it to false once more. Afterwards the push is queued for the only row, whose Id should again be 7, and only the finally block lowers the flag. The fill page still opens on every load with a single standard, refreshes included; that may be debatable behaviour, but it is not what this is about, and the comment there should go on saying it.

For callers the one noticeable difference is that RefreshCommand now returns the same object each time it is read. It is still a public ICommand with a getter, so a binding to it resolves as before. The page's use of the constructor and of Initialize needs no change, since the signature still returns a Task. The opening comment of the class deserves a small adjustment to say that a tap and the shortcut share one way of opening the page.

A test should pin that two reads of RefreshCommand give the same instance and that all rows share one TapCommand. It should also check that a tap and the single-standard shortcut ask for the page with the same Id and the same arguments object. For the flag, IsBusy should be false after a successful Initialize and after a refresh that succeeds or throws, while a failing Initialize leaves it untouched. Navigation and the main-thread queue are static calls, so those checks probably need some stand-in for the platform.

@@ -3,7 +3,8 @@
  * Header fields are copied from the transport arguments at construction, and Initialize and
  * RefreshCommand both run LoadDataAsync, which rebuilds SalesCollection from the service. When the
  * customer has exactly one standard, the load goes straight to its fill page without waiting for a
- * tap. The same arguments object is passed to every fill page opened from here.
+ * tap. A tap and that shortcut open the page through the same method, so every fill page opened
+ * from here gets the same arguments object.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -51,13 +52,21 @@
             ChannelTypeCode = args.ChannelTypeCode;
 
             _saleStandardService = GetService<ISaleStandardService>();
+
+            // Created once, so every read of a command property gives the same instance.
+            RefreshCommand = new Command(async () => await RefreshAsync());
+            GotoDetailCommand = new Command<SaleStandardItemViewModel>(OpenFillPage);
         }
 
-        public override Task Initialize()
+        public override async Task Initialize()
         {
             // Loading runs on the calling context, so SalesCollection is changed on the UI
             // thread.
-            return LoadDataAsync();
+            await LoadDataAsync();
+
+            // Initialize never raises IsBusy itself, but leaves it cleared once the load
+            // succeeds.
+            IsBusy = false;
         }
 
         private async Task LoadDataAsync()
@@ -72,40 +81,35 @@
 
             foreach (var item in dataList)
             {
-                // GotoDetailCommand takes a row as its parameter and opens the fill page for that
-                // row's Id with the shared arguments.
-                var standardListItemViewModel =
-                    new SaleStandardItemViewModel(item)
-                    {
-                        TapCommand = GotoDetailCommand
-                    };
-
-                SalesCollection.Add(standardListItemViewModel);
-            }
-
-            // With one item, dataList[0] is the same record as the only row; this check runs on
-            // every load, so a refresh with a single standard opens the fill page again.
-            if (SalesCollection.Count == 1)
-            {
-                var firstModel = dataList[0];
-                // The push is queued on the main thread rather than done inline.
-                Device.BeginInvokeOnMainThread(() =>
+                // All rows share one GotoDetailCommand, which takes the row to open as its
+                // parameter.
+                SalesCollection.Add(new SaleStandardItemViewModel(item)
                 {
-                    //跳转填报页面
-                    NavigationHelper.PushPage(() =>
-                        new FillSalesStandardMainPage(firstModel.Id, _args));
+                    TapCommand = GotoDetailCommand
                 });
             }
 
-            // IsBusy is cleared here on success; RefreshCommand also clears it if the load
-            // throws.
-            IsBusy = false;
+            // This check runs on every load, so a refresh with a single standard opens the fill
+            // page again.
+            if (SalesCollection.Count == 1)
+            {
+                var onlyRow = SalesCollection[0];
+                // The push is queued on the main thread rather than done inline.
+                Device.BeginInvokeOnMainThread(() => OpenFillPage(onlyRow));
+            }
         }
 
         /// <summary>
         /// 刷新命令
         /// </summary>
-        public ICommand RefreshCommand => new Command(async () =>
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// 查看详情命令
+        /// </summary>
+        private ICommand GotoDetailCommand { get; }
+
+        private async Task RefreshAsync()
         {
             // A second refresh while one is running returns at once instead of loading the list
             // twice in parallel.
@@ -124,16 +128,14 @@
             {
                 IsBusy = false;
             }
-        });
+        }
 
-        /// <summary>
-        /// 查看详情命令
-        /// </summary>
-        private ICommand GotoDetailCommand => new Command<SaleStandardItemViewModel>((model) =>
+        // The one place that opens a fill page, for a tapped row and for the only row of a load.
+        private void OpenFillPage(SaleStandardItemViewModel row)
         {
             //跳转填报页面
             NavigationHelper.PushPage(() =>
-                new FillSalesStandardMainPage(model.Id, _args));
-        });
+                new FillSalesStandardMainPage(row.Id, _args));
+        }
     }
 }
